On the dungeon party screen, companions can only be invited or dropped one at a time, by clicking each cell. Filling a party, or starting again from nothing, takes a click per person and a redraw after each one.

Players should be able to fill the remaining places from the list in one press, keeping anyone already invited and respecting the same limits as single invitations. They should also be able to drop everyone in one press, with that button appearing only while somebody is invited. A press that changes nothing stays silent. Layouts without the new buttons must keep working.

The panel has one way to change who comes along. As the header comment says, cell clicks come back through SelectCell, which toggles one membership and redraws the list and the name label. The only button handler next to the place where I want to work is StartButtonClick, which plays a sound and calls StartDungeon. Nothing there acts on the party as a whole, so a player who just wants a full party has to pick every companion separately, and one who wants to start over has to undo every pick.

Filling the party is mostly a matter of asking the existing rule repeatedly. InvitationMember already refuses a null, someone who is already a member, and anyone once members.Count + 1 reaches AllMembersLimit, where the extra one stands for the player. I want the bulk action to call it for each person that getWaitList returns, in list order. Adding straight to members would be shorter, but it would duplicate the rule and could drift from it.

There is a second reason to go through that method. LimitedEventDungeonPartyMakePanel overrides both getWaitList and InvitationMember, so the event panel has its own candidates and its own view of who may be invited. Because the new handler calls both virtual methods, a press on that panel uses the event's list and the event's rule without any work in the subclass.

A refusal must not end the loop by itself. InvitationMember probably has a further check that applies only to humans, so one person can be turned away while a later candidate of another kind still fits. A full party is different: nobody else can join whatever they are. I therefore give that condition a name, isFull, use it in InvitationMember in place of the written-out comparison, and break out of the loop on it. This also avoids asking an overridden InvitationMember about people who have no chance. Whether that override does anything visible when it refuses, such as opening a message, still has to be checked, since a bulk press could trigger it several times.

Take the limit of 4 used in the comment above the check, with candidates A, B, C and D in that order, C already invited, and no other rule refusing anyone. Today the player clicks A and then B, with a redraw for each. With AutoInviteButtonClick, A is tried at a party size of 2 and joins, B is tried at 3 and joins, and then the size is 4, so the loop stops before C and D. The result is C, A, B. C keeps the first position because existing members are never touched. D is left out, just as a click on D would be refused at that point.

Clearing is simpler. With C, A and B invited, the player now needs three clicks to get back to an empty party; ClearMembersButtonClick empties members in one go and leaves only the player. I clear the existing list instead of assigning a new one, because single clicks also work on that same list in place, and swapping the object would be a needless difference if something else holds a reference to it. I keep this as a separate button and do not make one button alternate between filling and clearing, since a half-filled party makes it unclear which of the two the player means.

For sounds I stay with the two names already in use: se_ok when at least one person is added and se_cancel when everybody is dropped. If the press adds nobody, because the party is full or the list is empty, the handler returns before any sound or redraw. The same goes for clearing an empty party. That fits the way a refused single invitation makes no sound, and there is nothing to redraw because members has not changed.

A clear button with nobody to drop is only clutter, so the panel takes an optional ClearMembersButton and shows it only while members has entries. This state has to be right in two situations: when the panel opens, so Initialize sets it after the label, and after every change. SelectCell and both handlers therefore share refleshParty, which redraws the list, the label and the button together. If each of them repeated the three calls, it would be easy to forget one.

Existing layouts have no such button assigned, so refleshClearButton does nothing when the field is null, and the panel then opens and toggles as it does now. The handlers are public like StartButtonClick, because they also have to be attached to buttons in the scene or prefab. That hookup is separate work, and until it happens players see no difference. The public signatures used by the cell and by the event panel keep their form.

Tests should pin down that filling keeps earlier invitations and their order, stops exactly at the limit, and carries on past a person who is refused for another reason while places remain. They should also cover a second press on a full party, which must leave members alone and play nothing, and a fill on the event panel, which must honour its override. For clearing, the button should be hidden on opening, appear after the first invitation whether single or bulk, and disappear again after either a clear or the removal of the last member by a cell click.

@@ -3,6 +3,8 @@
  * getWaitList gathers eligible family and close friends once, and createCellList draws one cell
  * per candidate, marked by whether it is in members. Cell clicks come back through SelectCell,
  * which toggles membership under the size limits and redraws both the list and the name label.
+ * AutoInviteButtonClick fills the free places from the list in one press, and
+ * ClearMembersButtonClick drops everyone who was invited.
  * StartDungeon then hands members to the party panel.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 	/// 誘った人
 	/// </summary>
 	public UILabel MemberLabel;
+	/// <summary>
+	/// 全員やめるボタン(無くても良い). 誘った人がいる時だけ表示する
+	/// </summary>
+	public GameObject ClearMembersButton;
 
 	/// <summary>
 	/// 誘える人
@@ -45,6 +51,7 @@
 		initialize();
 		createCellList();
 		refleshMemberLabel();
+		refleshClearButton();
 	}
 
 	/// <summary>
@@ -136,8 +143,33 @@
 		{
 			playSE("se_ok");
 		}
+		refleshParty();
+	}
+
+	/// <summary>
+	/// 誘った人が変わった後の再表示
+	/// </summary>
+	private void refleshParty()
+	{
 		RefleshCellList();
 		refleshMemberLabel();
+		refleshClearButton();
+	}
+
+	private void refleshClearButton()
+	{
+		if (ClearMembersButton != null)
+		{
+			ClearMembersButton.SetActive(members.Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// プレイヤーを含めて人数の上限に達しているか
+	/// </summary>
+	private bool isFull
+	{
+		get { return members.Count + 1 >= PartyManager.PartyData.AllMembersLimit; }
 	}
 
 	/// <summary>
@@ -148,7 +180,7 @@
 		// members excludes the player, so members.Count + 1 is the current party size. With a
 		// limit of 4, two invited gives 3 and a third is accepted; three invited gives 4 and the
 		// call returns false.
-		if (ad == null || members.Contains(ad) || members.Count + 1 >= PartyManager.PartyData.AllMembersLimit)
+		if (ad == null || members.Contains(ad) || isFull)
 		{
 			return false;
 		}
@@ -172,6 +204,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 空いている人数分、一覧の上から順に誘う. 既に誘った人はそのまま残す.
+	/// </summary>
+	public void AutoInviteButtonClick()
+	{
+		bool invited = false;
+		List<AnimalData> list = getWaitList();
+		if (list != null)
+		{
+			foreach (AnimalData ad in list)
+			{
+				if (isFull)
+				{
+					break;
+				}
+				// One refusal does not end the loop: a later candidate may still be accepted.
+				if (InvitationMember(ad))
+				{
+					invited = true;
+				}
+			}
+		}
+		if (invited)
+		{
+			playSE("se_ok");
+			refleshParty();
+		}
+	}
+
+	/// <summary>
+	/// 誘った人を全員やめる
+	/// </summary>
+	public void ClearMembersButtonClick()
+	{
+		if (members.Count == 0)
+		{
+			return;
+		}
+		members.Clear();
+		playSE("se_cancel");
+		refleshParty();
+	}
+
 	public void StartButtonClick()
 	{
 		playSE("se_ok");
